Every leech stack on a victim ticks on its own timer, so a drone that keeps hitting one target produces a separate small damage event per stack per interval. Stacks also lose whatever they have earned since their last tick when they run out: with a duration of three intervals, the third tick is normally dropped. Stacks from one source with the same interval should land as a single combined hit per interval, and the total damage should match the configured rate over the full duration, including the last part. The shown stack count, shared expiry and summed healing percent should stay as they are.

At present LeechStatus keeps one Stack object per application, and each of them carries its own Remaining, Interval and NextTick. FixedUpdate walks the list, counts both timers down, and builds a DamageInfo for every stack whose NextTick reaches zero. The number of damage events per interval is therefore the number of stacks. Since Add also refreshes the time left on every existing stack, a source that keeps hitting keeps all its old stacks alive, and that number only climbs while the hits continue.

The second problem is the order of the two checks in the loop. Remaining is reduced and tested first, and a stack at or below zero is removed with a continue before NextTick is looked at. When the duration is a whole multiple of the interval, both timers reach zero in about the same physics step, so the last tick is normally the one that gets lost. When it is not a multiple, the partial interval at the end is lost by design of the timer.

Take a source with damage 12, a tick percent of 50, an interval of 1 second and a duration of 3 seconds, on a physics step of 0.02. Today that gives 6 at about one second and 6 at about two, then the stack is removed at three: 12 in total. Rounding in the repeated subtraction can shift either timer by a step, so whether the third tick lands is really a matter of float noise. The configured rate over three seconds is 18, and that is what I want every time.

The obvious small fix is to swap the checks so that NextTick is handled before removal. That rescues the final tick only when the two timers line up, keeps the dependence on rounding, and does nothing about the number of hits. Merging only the stacks that fall due in the same step does not help much either, because stacks applied at different moments have different phases and would rarely coincide.

So I want a shared schedule: all stacks with the same source and the same interval belong to one group with one NextTick. The catch is that a stack joining halfway through an interval would collect a full tick for half the time. I avoid that by letting each group earn damage continuously. Every step adds DamagePercent times the active time divided by Interval to PendingPercent, and a hit pays out whatever is pending. A late stack then contributes only for the time it has actually been on the victim.

The existing Add already makes this simpler than it first looks. It sets Remaining to the same value on every old stack and on the new one, and all of them are reduced by the same dt, so they are always equal. One remaining field on the component says the same thing. With that gone, the only per-stack data left are the two percentages, and those are only ever used as sums, so a group can hold the sums and a plain stackCount can feed the buff.

Now the first example under the new lines. The group earns 50 percent per second, hits for 6 at one second, 6 at two, and 6 at three, where the schedule and the expiry coincide and still produce one hit. That is 18. With a duration of 2.5 seconds the last hit comes at 2.5 with 25 percent pending, which is 3, where today that half interval vanishes.

For two stacks, say the same source applies a second identical one 0.4 seconds after the first. Both now end at 3.4 seconds. Today there are normally five hits of 6, at about 1, 1.4, 2, 2.4 and 3 seconds, with the one at 3.4 dropped, so 30. With the group, the hit at one second is 6 plus 3.6, so 9.6; those at two and three are 12 each; and the closing hit at 3.4 is 4.8. That makes 38.4 in four hits, which is exactly 3.4 seconds plus 3 seconds at 6 per second.

Rounding needs care, because a final payout makes it visible. If remaining ends a step at a millionth of a second above zero right after a scheduled hit, the next step would pay out a meaningless sliver as its own hit, and the game may well round such a hit up. I therefore treat any countdown within 0.001 seconds of zero as reached, for both NextTick and remaining. The cost is at most a thousandth of a second of damage at the end, which nobody can notice.

Healing has to survive the final hit. The postfix heals the attacker by the summed healing percent, and TotalHealingPercent reads it from the live list, so clearing the groups before the last hit would make that hit heal nothing. I clear them after the loop instead, once remaining has run out. For ordinary hits the sum over groups equals the sum over stacks, so the percent applied to a given amount of damage is the same as now.

Add could conceivably run while a hit is being dealt, if something reacts to the damage by applying another stack. Walking the groups backwards means a newly appended group is not visited until the next step. PendingPercent is zeroed before the hit is built, so nothing is paid twice. And because the clearing looks at remaining after the loop rather than at the earlier ending flag, an application that arrives during the last hit keeps the leech alive instead of being wiped with the rest.

The lookup compares Source and Interval exactly. The emergency drone passes its duration, interval, damage and healing from configuration on each call, so the interval is normally the same value every time; if it is changed mid-fight, the later stacks simply form a second group with its own schedule. A source that has been destroyed still deals nothing, as today: its pending amount is discarded at each scheduled hit, while its healing percent keeps counting until expiry.

What callers notice is limited to the numbers. Hits are fewer and larger, later stacks land on the schedule of the first one, and the total now includes the end of the duration. Anything in the game's damage code that works per hit, such as a flat reduction, probably applies once per group rather than once per stack, which I think is the natural reading of one combined hit. The 0.05 floors, the zero floor on percentages, the shown stack count and the call signature do not change.

A test should pin down totals first: the three-second case gives 18 and the staggered pair 38.4, within a small tolerance for the time slack. It should also check that two stacks from one source yield one hit per interval, that two different sources yield two hits credited separately, that the last hit still heals, and that the buff count reads the number of applications and drops to zero at expiry. An interval longer than the duration is worth a case too, since it deals nothing today and one partial hit afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies a stacking leech debuff on the server. Apply attaches a LeechStatus to the victim, or
- * reuses the one it has, and adds a stack to it; each stack ticks damage credited to its source
- * and carries a healing percent. A Harmony prefix and postfix around HealthComponent.TakeDamage
+ * reuses the one it has, and adds a stack to it. Stacks with the same source and tick interval
+ * form a group that deals its damage as one hit per interval, credited to that source, and each
+ * stack adds a healing percent. A Harmony prefix and postfix around HealthComponent.TakeDamage
  * measure the combined health a hit removed. When the victim has a LeechStatus, the postfix heals
  * the attacker by the summed healing percent of that amount. Register creates the shared BuffDef
  * and damage color, and Install patches once; the buff count is only written while the BuffDef has
@@ -156,7 +157,18 @@
 
         public sealed class LeechStatus : MonoBehaviour
         {
-            private readonly List<Stack> stacks = new List<Stack>();
+            /// <summary>
+            /// Countdowns within this many seconds of zero count as reached, so rounding neither
+            /// delays a hit by a step nor leaves a sliver of damage for an extra one.
+            /// </summary>
+            private const float TimeSlack = 0.001f;
+
+            private readonly List<StackGroup> groups = new List<StackGroup>();
+            private int stackCount;
+            /// <summary>
+            /// Seconds until all stacks run out; shared, because every application resets it.
+            /// </summary>
+            private float remaining;
             private CharacterBody victim;
             /// <summary>
             /// Starts at -1 so the first RefreshBuff always writes a count; after that,
@@ -169,9 +181,9 @@
                 get
                 {
                     float total = 0f;
-                    for (int i = 0; i < stacks.Count; i++)
+                    for (int i = 0; i < groups.Count; i++)
                     {
-                        total += stacks[i].HealingPercent;
+                        total += groups[i].HealingPercent;
                     }
                     return total;
                 }
@@ -189,32 +201,42 @@
             /// </summary>
             internal void Add(CharacterBody source, float duration, float interval, float damage, float healing)
             {
-                float full = Mathf.Max(0.05f, duration);
-                for (int i = 0; i < stacks.Count; i++)
-                {
-                    stacks[i].Remaining = full;
-                }
-                stacks.Add(new Stack
-                {
-                    Source = source,
-                    Remaining = full,
-                    Interval = Mathf.Max(0.05f, interval),
-                    NextTick = Mathf.Max(0.05f, interval),
-                    DamagePercent = Mathf.Max(0f, damage),
-                    HealingPercent = Mathf.Max(0f, healing)
-                });
+                remaining = Mathf.Max(0.05f, duration);
+                StackGroup group = FindGroup(source, Mathf.Max(0.05f, interval));
+                group.DamagePercent += Mathf.Max(0f, damage);
+                group.HealingPercent += Mathf.Max(0f, healing);
+                stackCount++;
                 RefreshBuff();
             }
 
+            /// <summary>
+            /// Returns the group for this source and interval, or starts one whose first hit is a
+            /// full interval away. A stack that joins later follows the running schedule.
+            /// </summary>
+            private StackGroup FindGroup(CharacterBody source, float interval)
+            {
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i].Source == source && groups[i].Interval == interval)
+                    {
+                        return groups[i];
+                    }
+                }
+
+                StackGroup group = new StackGroup { Source = source, Interval = interval, NextTick = interval };
+                groups.Add(group);
+                return group;
+            }
+
             private void RefreshBuff()
             {
-                if (!NetworkServer.active || !victim || !Buff || Buff.buffIndex == BuffIndex.None || appliedCount == stacks.Count)
+                if (!NetworkServer.active || !victim || !Buff || Buff.buffIndex == BuffIndex.None || appliedCount == stackCount)
                 {
                     return;
                 }
 
-                appliedCount = stacks.Count;
-                victim.SetBuffCount(Buff.buffIndex, stacks.Count);
+                appliedCount = stackCount;
+                victim.SetBuffCount(Buff.buffIndex, stackCount);
             }
 
             private void FixedUpdate()
@@ -228,40 +250,41 @@
                 // drops to zero, and the component removes itself.
                 if (!victim || !victim.healthComponent || !victim.healthComponent.alive)
                 {
-                    stacks.Clear();
+                    groups.Clear();
+                    stackCount = 0;
                     RefreshBuff();
                     Destroy(this);
                     return;
                 }
 
                 float dt = Time.fixedDeltaTime;
-                // Walks backwards so RemoveAt does not skip the next stack.
-                for (int i = stacks.Count - 1; i >= 0; i--)
-                {
-                    Stack stack = stacks[i];
-                    stack.Remaining -= dt;
-                    if (stack.Remaining <= 0f)
+                // The last step earns damage only for the time the stacks still have.
+                float active = Mathf.Min(dt, remaining);
+                remaining -= dt;
+                bool ending = remaining <= TimeSlack;
+                // Walks backwards, so a group added while a hit lands waits for the next step.
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    StackGroup group = groups[i];
+                    group.PendingPercent += group.DamagePercent * active / group.Interval;
+                    group.NextTick -= dt;
+                    if (group.NextTick <= TimeSlack || ending)
                     {
-                        stacks.RemoveAt(i);
-                        continue;
-                    }
-
-                    stack.NextTick -= dt;
-                    if (stack.NextTick <= 0f)
-                    {
-                        // Adds the interval instead of resetting it, so ticks keep their schedule;
-                        // a stack ticks at most once per physics step.
-                        stack.NextTick += stack.Interval;
-                        if (stack.Source && stack.DamagePercent > 0f)
+                        // Adds the interval instead of resetting it, so hits keep their schedule;
+                        // a group hits at most once per physics step.
+                        group.NextTick += group.Interval;
+                        float percent = group.PendingPercent;
+                        group.PendingPercent = 0f;
+                        if (group.Source && percent > 0f)
                         {
-                            // Tick damage is a percent of the source's current damage stat, so
-                            // damage 12 at 50% gives 6 per tick. Proc coefficient 0 keeps ticks
-                            // from triggering item effects.
+                            // A hit is a percent of the source's current damage stat, so damage
+                            // 12 with 50% pending gives 6. Proc coefficient 0 keeps ticks from
+                            // triggering item effects.
                             DamageInfo info = new DamageInfo
                             {
-                                attacker = stack.Source.gameObject,
+                                attacker = group.Source.gameObject,
                                 inflictor = gameObject,
-                                damage = stack.Source.damage * stack.DamagePercent / 100f,
+                                damage = group.Source.damage * percent / 100f,
                                 procCoefficient = 0f,
                                 position = victim.corePosition,
                                 damageColorIndex = leechDamageColor
@@ -273,8 +296,15 @@
                     }
                 }
 
+                // Cleared only after the hits, so the healing percent still counts for the last one.
+                if (remaining <= TimeSlack)
+                {
+                    groups.Clear();
+                    stackCount = 0;
+                }
+
                 RefreshBuff();
-                if (stacks.Count == 0)
+                if (stackCount == 0)
                 {
                     Destroy(this);
                 }
@@ -293,13 +323,14 @@
             }
 
             /// <summary>
-            /// Holds the state of one application; Remaining and NextTick are seconds that
-            /// FixedUpdate counts down.
-            /// </summary>
-            private sealed class Stack
+            /// Holds all stacks that share a source and a tick interval. DamagePercent and
+            /// HealingPercent are sums over those stacks, PendingPercent is the damage earned
+            /// since the last hit, and NextTick is seconds that FixedUpdate counts down.
+            /// </summary>
+            private sealed class StackGroup
             {
                 internal CharacterBody Source;
-                internal float Remaining;
+                internal float PendingPercent;
                 internal float Interval;
                 internal float NextTick;
                 internal float DamagePercent;
